When writing an attribute or child value of a hyperlink fails partway, WriteHyperlink leaves the hyperlink's element open on the writer it was given. Anything the caller writes to that writer afterwards ends up nested inside the unfinished hyperlink. A failed hyperlink should not leave its element open, and the caller should still receive the original exception. Output for hyperlinks that write successfully must stay the same.

WriteHyperlink calls StartElement, then writes the attributes and child values, and only calls EndEmptyOrFullElement as its last statement. Nothing protects the stretch in between. If any step there throws, the method exits with one StartElement and no matching end call. The writer is not private to this class: the page sheet and shape code each construct a HyperlinkWriter around a writer and then call WriteHyperlink. Whether any code further up catches the exception and goes on writing still has to be checked, but this method should leave the writer balanced either way.

Take a hyperlink named "Home" whose WriteInvisible call throws. With the present lines, the name attribute has been written, WriteSortKey and EndEmptyOrFullElement never run, and the element stays open, so the next element started on the same writer becomes a child of this hyperlink. With the new lines, WriteSortKey is still skipped, but CloseAfterFailure calls EndEmptyOrFullElement once before the same exception continues to the caller. For a "Home" hyperlink where nothing throws, both versions make the same calls in the same order: start, content, one end call.

The obvious fix is to put EndEmptyOrFullElement in a finally block, but I decide against it. If the failure comes from the writer itself, closing the element may well fail too, and an exception thrown from finally would replace the one that explains the problem. I therefore use a catch block that closes the element and rethrows with a plain throw, and CloseAfterFailure swallows only a second failure of the closing call. Moving the attributes and child values into a private WriteContent keeps the try block to a single call and leaves the writing order untouched.

The placement of the two outer calls matters. StartElement stays before the try, because if it throws there is no element of ours to close. The normal EndEmptyOrFullElement stays after the try, so an error from it reaches the caller as it does now and does not trigger a second closing call, which could end the parent element. One limit remains. A failure while reading a property such as hyperlink.Name happens before the writer method is entered, so the single closing call matches our own StartElement. If a value method of the writer fails after opening a child element of its own, the closing call probably ends that child instead, and only the writer could repair that. A hyperlink that fails also remains in the output as a closed but incomplete element, which is why the exception must still reach the caller.

A test should make one value fail, catch the exception, write a sibling element to the same writer and check that the sibling is not nested inside the hyperlink. It should also check that the caught exception is the original one, including when the closing call throws as well. A further case should compare the output of a fully populated hyperlink with today's output, to confirm that the successful path is unchanged.

@@ -21,6 +21,21 @@
 
     internal void WriteHyperlink() {
         this.writer.StartElement(StringTable.GetString2(-231419251));
+        try {
+            this.WriteContent();
+        } catch {
+            // The caller owns the writer and may go on using it, so the element must not stay
+            // open: later output would end up inside this hyperlink.
+            this.CloseAfterFailure();
+            throw;
+        }
+        // EndEmptyOrFullElement closes the element in whichever form the writer picks for it,
+        // matching the StartElement above.
+        this.writer.EndEmptyOrFullElement();
+    }
+
+    // Writes the attributes and child values that belong between StartElement and the closing call.
+    private void WriteContent() {
         // Name and Del go right after StartElement because in XML attributes belong to the start
         // tag, which must come before the child values written below.
         this.writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), this.hyperlink.Name);
@@ -34,9 +49,16 @@
         this.WriteDefault();
         this.WriteInvisible();
         this.WriteSortKey();
-        // EndEmptyOrFullElement closes the element in whichever form the writer picks for it,
-        // matching the StartElement above.
-        this.writer.EndEmptyOrFullElement();
+    }
+
+    // Closes the element while an exception from WriteContent is on its way to the caller.
+    private void CloseAfterFailure() {
+        try {
+            this.writer.EndEmptyOrFullElement();
+        } catch {
+            // The writer itself may be what failed. The first exception explains the problem,
+            // so a second one from closing must not replace it.
+        }
     }
 
     /// <summary>
